The stock picker is mouse-only: a stock row is picked by double-click or its action button, and a picked line is removed only through its button. Users working from the keyboard want Enter to pick the focused stock row and Delete to remove the focused picked line.

Today, apart from the '%' article-number input, the only ways to add a stock row to the picked lines are the grv DoubleClick handler and the action column button, and both call Add. Removing a picked line works only through the grvSelect action column button, which calls Delete. Someone who moves through the stock grid with the arrow keys has to reach for the mouse for every pick or removal. That is awkward in a form that otherwise keeps returning focus to the article-number editor so typing can continue.

I want to reuse Add and Delete exactly as the buttons do, so the duplicate merging, the quantity of 1 for new lines and the refocusing stay in one place. The alternative would be hooking the grid controls grd and grdSelect. The views are where DoubleClick is already attached, though, so I attach KeyDown on grv and grvSelect next to the existing handlers in RegisterEvent. The Enter handler goes right after the DoubleClick line. The Delete handler goes after the CustomDrawCell handler, before the Load handler that adds the unbound-column calculations.

The main edge case is open cell editors. grvSelect lets the user edit Quantity and Remark, and in sell mode also SellPrice and Discount. Pressing Delete inside such an editor must still delete text and must not drop the whole line. So both handlers act only when the view's IsEditing is false, and they set Handled so the grid does not also process the key. Add and Delete already return quietly when no data row is focused, so pressing either key on an empty grid does nothing. Keys comes from System.Windows.Forms, which is already imported. No caller changes: the picked lines and rows behave as before.

Here are two examples. With a stock row focused and no editor open, pressing Enter today does nothing. Afterwards it adds a line with quantity 1, or raises an existing matching line from 2 to 3, and focus returns to the article-number editor. With the Remark cell of a picked line open, pressing Delete removes characters both now and afterwards. With no editor open, the same key now removes the line. A test should pin down that Enter on grv behaves like Add, and that Delete removes a line only when grvSelect is not editing.

@@ -349,6 +349,15 @@
             this.splitContainerControl1.SplitterPosition = (Screen.GetWorkingArea(this).Height - 200) / 2;
             // Double-clicking a stock row does the same as its action button.
             this.grv.DoubleClick += (sender, e) => Add();
+            // Pressing Enter on a stock row adds it too, unless a cell editor is open.
+            this.grv.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode == Keys.Enter && !grv.IsEditing)
+                    {
+                        Add();
+                        e.Handled = true;
+                    }
+                };
 
             // Discount cells are red unless the value is exactly 1, e.g. 0.9 shows red and 1 keeps
             // the default colour.
@@ -363,6 +372,16 @@
                     }
                 
                 };
+            // Pressing Delete on a picked line removes it like its action button; while a cell
+            // editor is open the key still edits the cell text.
+            this.grvSelect.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode == Keys.Delete && !grvSelect.IsEditing)
+                    {
+                        Delete();
+                        e.Handled = true;
+                    }
+                };
             // Computes unbound values by mode; Other attaches no handler, and in that mode no
             // unbound columns are created.
             this.Load += (s, a) =>
